Whether the broker is connected is decided once, at the start of an executions request. If the connection drops while that request is running, the caller gets an exception, even when an older list for the account is still cached. The same request made a moment later returns that older list, or an empty one. A screen showing executions should not fail because of when the link went down. A request that loses the connection partway should give the same answer as one made while disconnected. Failures with the connection still up, and cancellation by the caller, must still reach the caller.

`GetExecutionsAsync` promises a soft landing when the broker is away: a stale cached entry if there is one, otherwise an empty list stamped with the current time. That promise hangs on a single read of `_brokerClient.IsConnected` before any work starts. Once the check passes, the method goes down the connected path and never looks at the connection again. A link that drops during the fetch therefore surfaces as whatever the broker client throws, and the offline answer, which is exactly what this situation calls for, is never considered.

Take account "DU1" with an expired entry of two executions fetched at 10:00. If the link is already down at 10:05, the present lines return those two executions with their 10:00 stamp. If the link is up at 10:05 and dies while the broker is answering, the caller gets an exception instead, although the same two executions are probably still in the cache. With an empty account the contrast is similar: an empty list stamped now in the first case, an exception in the second. After the change, both timings give the same result for each account.

The offline answer is now needed from two places, so it has to stop being the body of an `if`. I turn that block into a local function, `GetOfflineExecutions`, which captures `cacheKey` just as the block uses it today. Its lookup through `GetStale` and its empty fallback stay as they are. The early disconnected check remains and simply calls it, so a request made while offline still never touches the broker.

The connected half moves into a private method, `GetConnectedExecutionsAsync`, taking the account, the key and the token. That lets one `try` cover both the direct fetch for a null or empty account and the route through the cache manager. Catching inside the fetch function handed to the cache manager looks tempting, but it would be wrong: a fallback list returned from there would probably be stored as a fresh result with a new fetch time, hiding its age. The catch has to sit outside the cache manager, where the stale entry keeps its own `FetchedAt`.

The catch is deliberately conditional. It applies only when `IsConnected` is false at the moment the failure arrives and the caller's token has not been cancelled. If the broker rejects a request while the link is healthy, that is a real failure and still goes to the caller. If the caller cancels, the exception also goes through, even when the link happens to be down as well, because nobody is waiting for a list any more.

I test the token rather than excluding `OperationCanceledException` by type. A broker client may well cancel its own pending requests when its connection closes, and that would arrive as a cancellation the caller never asked for. Filtering by type would let precisely the disconnect case escape. Asking whether this caller's token was cancelled separates the two, whatever exception type the client chooses.

There are limits I accept. If the client raises its failure before it flips `IsConnected`, or reconnects before the filter reads it, the exception still reaches the caller, as it does today. Waiting or retrying to cover that window would add a timing policy this class does not otherwise have. Catching any exception also means an unrelated fault that coincides with a lost link is answered with offline data; since the exception types the client throws are not part of what this class relies on, the connection state is the more dependable signal. I also still have to check that the cache manager keeps an expired entry when a refresh fails. If it drops the entry, the caller gets the empty list rather than the older one.

The constructor and the signature of `GetExecutionsAsync` must not move. Tests build the manager directly from a broker, a cache and a time provider, and call the method with just an account, so those forms have to keep compiling. The comments need care too: the header should describe the mid-request case, and the remark about the empty list should cover both ways of ending up offline.

Tests should use a fake broker that reports itself connected, then flips to disconnected and throws from its fetch. With an expired entry for "DU1", the result should carry the old executions and their original `FetchedAt`; with no entry, or with an empty account, it should be an empty list stamped by the time provider. Two more cases guard the boundary: a throw while the broker stays connected must propagate, and so must a cancelled caller token even after the link is lost. A final one should have the broker throw `OperationCanceledException` on disconnect with an uncancelled token and expect the offline answer.

@@ -3,7 +3,8 @@
  * empty result. When the broker is disconnected, it falls back to a stale cached entry, or to an
  * empty list stamped with the current time. When connected, a null or empty account skips the
  * cache and fetches directly. Otherwise the cache manager gets the local fetch function and the
- * executions TTL.
+ * executions TTL. If the connection is lost while a connected request is running, the caller gets
+ * the same answer as when the broker is disconnected from the start.
  */
 using CYRINO.Contracts.Constants;
 using CYRINO.Contracts.Dtos.Cache;
@@ -24,6 +25,9 @@
     private readonly ICacheManager _cacheManager = cacheManager;
     private readonly TimeProvider _timeProvider = timeProvider;
 
+    // Losing the broker connection is never an error for the caller, whether it happens before or
+    // during the request. A failure while the broker is still connected is passed on, and so is a
+    // cancellation that the caller asked for.
     public async Task<CachedDto<IReadOnlyList<ExecutionDto>>> GetExecutionsAsync(
         string account,
         CancellationToken cancellationToken = default)
@@ -36,20 +40,48 @@
 
         if (!_brokerClient.IsConnected)
         {
+            return GetOfflineExecutions();
+        }
+
+        try
+        {
+            return await GetConnectedExecutionsAsync(account, cacheKey, cancellationToken);
+        }
+        catch (Exception) when (
+            !cancellationToken.IsCancellationRequested && !_brokerClient.IsConnected)
+        {
+            // The connection went down after the check above. The token is tested instead of the
+            // exception type, because a closing connection may itself cancel pending requests.
+            return GetOfflineExecutions();
+        }
+
+        // Answers without the broker. A stale entry keeps its own fetch time, so callers can see
+        // how old it is.
+        CachedDto<IReadOnlyList<ExecutionDto>> GetOfflineExecutions()
+        {
             var offline = cacheKey is null
                 ? null
                 : _cacheManager.GetStale<IReadOnlyList<ExecutionDto>>(
                     CacheType.Executions,
                     cacheKey);
-            // Offline with no stale entry, callers get an empty list stamped with the current time
-            // instead of null.
+            // With no stale entry, callers get an empty list stamped with the current time instead
+            // of null, both when the broker was down from the start and when it was lost during
+            // the request.
             return offline ?? new CachedDto<IReadOnlyList<ExecutionDto>>
             {
                 Value = [],
                 FetchedAt = _timeProvider.GetUtcNow()
             };
         }
+    }
 
+    // Answers through the broker, directly when there is no cache key and otherwise by way of the
+    // cache manager. Failures are left to the caller, which knows whether to fall back.
+    private async Task<CachedDto<IReadOnlyList<ExecutionDto>>> GetConnectedExecutionsAsync(
+        string account,
+        string? cacheKey,
+        CancellationToken cancellationToken)
+    {
         if (cacheKey is null)
         {
             return new CachedDto<IReadOnlyList<ExecutionDto>>
